Several results in the RC beam and column tests are never really checked. The short-term beam case and the case with bars above D29 ignore the bottom moment, and no case puts the heavier reinforcement in the bottom face. The rectangular column's steel-governed moment is only tested at zero axial force, its short-term moment not at all, and its "beyond limits" case only on the compression side. The circular column's tension fallback is checked at one load. A swapped face or a wrong sign could pass unnoticed. These cases should be covered by hand-calculated values, with every existing check kept.

The weakness here is in what the tests can detect, not in the numbers they already hold. Each one calls the library and compares selected elements of the returned array with a hand calculation. Where an element is left out, or where the chosen load makes a term vanish, the library can be wrong and the test still passes.

The beam cases show the first form. The short-term test compares `r[0]` and `r[2]` and never looks at `r[1]`, and the D32 test does the same. Both sections have identical bars top and bottom, so the bottom moment has to equal the top one: 191063469.9 and 143004355.8 respectively. If `r[1]` came back as zero, both tests would pass today. One extra comparison in each closes that, with no new hand calculation.

The case with unequal faces does check both moments, but only with the two-layer side on top: 264905340.2 for the top and 124452619.3 for the bottom. That leaves open a mistake in how the second-layer count of the bottom face is read, because that count is zero there. Turning the section upside down, with 2 bars on top and 4+2 at the bottom, must return the same two values exchanged. It is a good check because it rests only on symmetry. I leave the shear of that section alone, since which effective depth it takes is something I would have to confirm in the library first.

The column gap is subtler. The steel-governed test uses N = 0, and the moment is the stress-block part plus a shift to the centre, N(0.5−xn)D. At N = 0 the shift is zero whatever its sign, so the only steel-governed check cannot say whether it is right. I want one load on each side of zero that still falls in the steel-governed range, which for this section runs from −381.2 kN to 90.2 kN.

For N = −200 kN, equilibrium with the tension bars at 215 gives xn = 0.19439. The stress block contributes 120.4410 kN·m and the shift −30.5609, so the moment is 89.8801 kN·m. With the sign reversed the result would be about 151.0 kN·m, which the new check rejects and the zero-load check cannot notice. For N = 50 kN, xn is 0.30029 and the parts are 131.9865 and 4.9926, which make 136.9791 kN·m. As a sanity check, the pure-bending value of 127.8799 sits between these two, as it should.

Short-term column moments need their own cases, because the stresses change to 345 and 16 and the governing ranges move with them. In pure bending the neutral axis stays where it was and steel still governs, so the moment simply scales by 345/215 to 205.2026 kN·m. At N = 1000 kN the neutral axis lands exactly at mid-depth, so the hand calculation is short and exact: 268.3784 kN·m with concrete governing. The shift vanishes there too, but the long-term cases at −200 and 50 kN already pin it.

The tension test for the rectangle is named for going beyond the limits, yet it only tries 3000 kN in compression. The bars of both faces together can carry 2·1548·215 = 665.6 kN in tension, so −700 kN should also give zero. If that limit were missing, the linear fallback would give a negative moment there, which is an unsafe kind of answer to hand back. The same −700 kN is within reach in the short term, where the fallback gives 68.6544 kN·m. Checking the pair shows that the limit follows the allowable stress instead of being fixed.

For the circle, a single fallback point at −500 kN cannot tell a correct line from one with a wrong slope that happens to meet there. A second point at −600 kN gives 116.75·(665640 − 600000) = 7.6635 kN·m and fixes the slope. I do not add a zero check further out in tension for the circle, because the notes by that test give no such limit, and I would rather confirm the behaviour than guess it.

I considered working out the column references in the test from a small solver instead of writing literals. It would allow a sweep of loads, but it would largely repeat the formulas under test, and a shared mistake would cancel out. The surrounding tests state the derivation in a comment and compare with a literal, so I follow that, and the comments carry enough intermediate values for a reader to redo the sum.

All the nonzero comparisons go through `Near` at its default tolerance, so the literals need about eight sound digits; I give them to a tenth of a N·mm, or better where the arithmetic is exact. The zero capacity uses `Assert.Equal`, since a ratio against zero would mean nothing. Every present assertion keeps its value and tolerance, and only the tests are touched. If one of the new cases fails, the derivation in its comment is the first thing to check, and then the library.

@@ -32,6 +32,8 @@
             // pw = 2·71/(300·100) = 0.0047333; Qas = b·7/8·d·(2/3·α·1.095 + 0.5·295·(pw−0.002)) = 200366.8 N.
             var r = RCBeam.Beam.BeamCalculation(300, 600, "SD345", "D22", 3, 0, 3, 0, "SD295", "D10", 2, 100, 40, 24, 1, 100, 100);
             Near(191063469.9, r[0]);
+            // Same bars on both faces: the bottom moment equals the top one.
+            Near(191063469.9, r[1]);
             Near(200366.7635, r[2]);
         }
 
@@ -48,6 +50,17 @@
         }
 
         [Fact]
+        public void BeamCalculation_MirroredFacesSwapMoments()
+        {
+            // The same section upside down: 2 D25 on top, 4+2 D25 at the bottom.
+            // Top tension: at 1014 at 65, ac 3042 at 86.83 (γ = 3) -> 124.4526 kN·m.
+            // Bottom tension: at 3042 at 86.83, ac 1014 at 65 (γ = 1/3) -> 264.9053 kN·m.
+            var r = RCBeam.Beam.BeamCalculation(400, 700, "SD390", "D25", 2, 0, 4, 2, "SD295", "D10", 2, 200, 40, 24, 0);
+            Near(124452619.3, r[0]);
+            Near(264905340.2, r[1]);
+        }
+
+        [Fact]
         public void BeamCalculation_BarsAboveD29AndShearMethod1()
         {
             // 2-D32 SD345: bars above D29 keep the long-term ft at 195. dt = 40+14+18 = 72, d = 528.
@@ -57,6 +70,8 @@
             // Qal = 300·0.875·528·(1.5·0.73 + 0.5·195·(0.006−0.002)) = 205821 N.
             var r = RCBeam.Beam.BeamCalculation(300, 600, "SD345", "D32", 2, 0, 2, 0, "SD295", "D13", 2, 100, 40, 24, 0, 10, 100, 1);
             Near(143004355.8, r[0]);
+            // Same bars on both faces: the bottom moment equals the top one.
+            Near(143004355.8, r[1]);
             Near(205821.0, r[2]);
         }
     }
@@ -102,12 +117,41 @@
         }
 
         [Fact]
+        public void Rectangle_SteelGovernedWithAxialForce()
+        {
+            // Steel governs from −381.2 kN to 90.2 kN. Unlike N = 0, these loads also check the sign of N(0.5−xn)·D.
+            // With k = n·N/(D²·ft): xn²/2 + (2nPg+k)·xn − nPg − k(1−dt/D) = 0 and
+            // M = ft/n·D³·S(xn)/(1−dt/D−xn) + N(0.5−xn)·D.
+            // N = −200 kN: k = −0.055814, xn = 0.19439; M = 120.4410 − 30.5609 = 89.8801 kN·m.
+            Near(89880146.7, Rect(-200)[0]);
+            // N = 50 kN: k = 0.013953, xn = 0.30029; M = 131.9865 + 4.9926 = 136.9791 kN·m.
+            Near(136979123.3, Rect(50)[0]);
+        }
+
+        [Fact]
+        public void Rectangle_ShortTermMoment()
+        {
+            // Short term: ft 345, fc 16.
+            // N = 0: xn stays 0.28357, σc = 11.07 < 16, so steel governs and M grows with ft:
+            // 127.8799·345/215 = 205.2026 kN·m.
+            Near(205202649.2, Rect(0, 1)[0]);
+            // N = 1000 kN: N/(D²fc) = 0.25 -> xn = 0.5 exactly, concrete governs (balanced N = 422 kN);
+            // S = 0.33·0.125 + 0.09288·2·0.373² = 0.0670946; M = 16·D³·S/0.5 = 268.3784 kN·m.
+            Near(268378412.2, Rect(1000, 1)[0]);
+        }
+
+        [Fact]
         public void Rectangle_TensionFallbackAndBeyondLimits()
         {
             // N = −500 kN: linear fallback M = (1−2dt/D)·D³·(Pg·ft + 0.5N/D²) = 30.8919 kN·m.
             Near(30891860.0, Rect(-500)[0]);
             // Beyond Cmax (3000 kN) no capacity is given.
             Assert.Equal(0.0, Rect(3000)[0]);
+            // Nor below the tension capacity of all bars, −2·1548·215 = −665.6 kN.
+            Assert.Equal(0.0, Rect(-700)[0]);
+            // Short term the bars carry 2·1548·345 = 1068.1 kN, so the same −700 kN is on the fallback line:
+            // M = 0.746·D³·(0.006192·345 − 0.5·2.8) = 68.6544 kN·m.
+            Near(68654380.0, Rect(-700, 1)[0]);
         }
 
         [Fact]
@@ -154,6 +198,9 @@
         {
             // N = −500 kN is below −A·pg·ft/(1+0.77833) = −374.3 kN: M = 0.5·A·r·0.77833·(ft·pg + N/A) = 19.3385 kN·m.
             Near(19338470.0, Circle(-500)[0]);
+            // A second point fixes the slope of the line. N = −600 kN:
+            // M = 0.5·r·0.77833·(ft·3096 + N) = 116.75·(665640 − 600000) = 7.6635 kN·m.
+            Near(7663470.0, Circle(-600)[0]);
             // Beyond A(fc + pg·ft) = 2927.6 kN no capacity is given.
             Assert.Equal(0.0, Circle(3000)[0]);
         }
